The table join in the SmartFox 2X ceme lobby is fragile. The join state is set only after the request goes out. If the wait times out, or the connection or login drops, the state is left behind. A reply that arrives after that can still pop an error dialog or flip the join flags. Tapping a table again while a join is in flight sends a second request. The join should accept a reply only for the request still waiting, clean up after every early exit, and allow one request at a time.

Today `SuperJoinYield` computes `timeToBreak` from `Time.fixedTime + _timeOut` and shows the inline loader. It then sends the `joinRoomByTableId` extension request and sets `_joiningTable = true` and `_joinTableOk = false`. After that it loops until `Connector.IsJoining` and `_joiningTable` are both false. On the response side, `OnExtensionResponse` handles any `joinRoomByTableId` reply the same way. It reads `errorCode` and `errorMessage`, sets `_joiningTable = false` and `_joinTableOk = errorCode == 0`, and for a nonzero code hides both loaders and shows a localized error dialog. Nothing ties a reply to the request it answers, and nothing records whether a request is outstanding at all.

The first problem is ordering. The flags are raised after `Connector.Send`. SmartFox events are probably dispatched from the main loop rather than inside `Send`, so this probably never bites in practice. Still, the code reads as if the reply could land before the state it is meant to clear exists. Raising the state first removes the question.

The second problem is the exit paths. The loop has three early exits: connection lost, not logged in, and the deadline passing. Each calls a failure callback and returns, and `_joiningTable` stays true. If the server answers after the deadline, `OnExtensionResponse` still runs in full. On an error reply the user has already been told the join failed, and now gets a second dialog. On a success reply, `_joinTableOk` becomes true for a join that nobody is waiting on any more.

Take a concrete case. A request goes out at fixed time 10, and the deadline is 10 plus `_timeOut`. The loop passes the deadline and calls `_failedConnection()`. Shortly after, a reply with `errorCode` 3 and some `errorMessage` key arrives. Today the loaders are hidden again, an "Error" dialog opens on top of whatever the failure path showed, and `_joiningTable` flips to false. With the new lines, the loop forgets the pending request before calling `_failedConnection()`. The late reply is then seen as having nothing pending, so it is logged and dropped. No dialog opens and no flag changes.

The third problem is repeat calls. Nothing stops `SuperJoinYield` from being started again while a request is still waiting, for example when the player taps a table twice. Each call sends its own request and starts its own loop. The first reply to arrive clears `_joiningTable` for both loops, whichever table it was for. Both loops can then go on to load the scene.

I keep track of the outstanding request in the class itself. I add a nullable `_pendingTableId` holding the table id of the request still waiting, and `_pendingJoinDeadline` holding that request's deadline. The command name appears in both the switch and the send, and the matching logic depends on the two agreeing. So I make it a private constant, `JoinRoomByTableIdCmd`, and use it in both places. The wire name stays exactly `joinRoomByTableId`, so nothing the server sees changes.

Before the loader is shown, a call that finds a request still pending and not yet past its deadline logs and returns. The first call keeps its loader and its outcome. Only after that do I set the pending id, the deadline, `_joiningTable` and `_joinTableOk`, and then send. The deadline check matters. If a loop were ever stopped from outside without reaching its exits, a bare "something is pending" check would lock out every later join for good. Comparing `Time.fixedTime` against the stored deadline means the lock runs out after at most `_timeOut`. For example, a request is pending at fixed time 10 with a deadline of 10 plus `_timeOut`. A second call at 11, with `_timeOut` above 1, is ignored. The same call after the deadline goes through and replaces the stale entry.

I thought about the other obvious design, a "latest wins" rule where a new call takes over and the older loop is cancelled. That needs a way to stop the older coroutine or tell it apart from the new one, and nothing in this class offers that. It also means two requests are in flight on the server, which is exactly what I want to avoid. Ignoring the repeat is simpler and matches what a second tap should mean.

On the reply side, the switch case first asks a helper, `IsReplyForPendingJoin`, whether the reply belongs to the waiting request. With nothing pending, the answer is no. That covers late replies after any of the three early exits. If the reply carries a `tableId` field that does not match the pending id, the answer is also no. This only reads a field when the server happens to include it, via `ContainsKey` and the same `GetUnstableNumberInt32` already used for `errorCode`. Nothing is required of the server, and the request payload is unchanged. When the field is absent, any reply is accepted while a request is pending, which is today's behaviour. An accepted reply clears `_pendingTableId` together with `_joiningTable`. The error dialog code below it is left untouched, so accepted errors look exactly as they do now.

For the early exits I add `AbandonPendingJoin`. It clears `_pendingTableId` and `_joiningTable`, and I call it right before `_failedConnection()` or `_notLoggedIn()` in all three branches. Resetting `_joiningTable` there is the honest state, because the client is no longer joining. The base class probably reads that flag elsewhere, for instance to block other table clicks, so leaving it stuck true after a failure is a bug of its own. The failure callbacks are still called in the same order with the same conditions, and the deadline comparison stays `Time.fixedTime > timeToBreak`.

Some edge cases remain. `IsValid` still gates `OnExtensionResponse`. If it is false when a reply arrives, the pending entry stays until the loop's deadline clears it, which is bounded. After a successful reply the pending id is already cleared, while the loop may still wait on `Connector.IsJoining`. A second tap in that short window could send another request. This guard covers the request and reply window, not the room-join window. I accept that because the room join is driven by the connector, not by this class.

The success path after the loop does not change. It checks `_joinTableOk`, loads and moves to `scene_ceme_new`, unloads `scene_lobby`, and calls `_joinRoomSuccess()`. A nonzero code still stops before the scene load. `IsValidTable` is outside this task and keeps its current zone comparison.

A test should check three things. A reply arriving after the timeout exit opens no dialog and leaves `_joiningTable` false. A second `SuperJoinYield` call before the first deadline sends no second request and shows no second loader. A reply carrying a `tableId` different from the pending one is ignored, while one with the matching id, or with no id at all, goes through the existing success and error handling. It should also check that each of the three early exits leaves no pending request, so that the next call sends immediately.

@@ -18,6 +18,14 @@
     /// </summary>
     public class CemeLobbyNetworkSFS2X : DWLobbyNetworkControllerBase
     {
+        private const string JoinRoomByTableIdCmd = "joinRoomByTableId";
+
+        // Table id of the join request that is still waiting for its reply, or null when none is.
+        private int? _pendingTableId;
+
+        // Time after which a pending join request is treated as abandoned.
+        private float _pendingJoinDeadline;
+
         public CemeLobbyNetworkSFS2X() : base(null, SFSInterface.SFS2X)
         {
         }
@@ -44,11 +52,16 @@
             //
             switch (cmd)
             {
-                case "joinRoomByTableId":
+                case JoinRoomByTableIdCmd:
+                    // Late or mismatched replies must not touch the join state or show a dialog.
+                    if (!IsReplyForPendingJoin(data))
+                        break;
+
                     // Check success status, then further handlers are up to each game
                     var errorCode = data.GetUnstableNumberInt32("errorCode");
                     var errorMessage = data.GetUtfString("errorMessage");
 
+                    _pendingTableId = null;
                     _joiningTable = false;
                     _joinTableOk = errorCode == 0;
 
@@ -70,6 +83,42 @@
             }
         }
 
+        /// <summary>
+        /// True when a reply to the table join request belongs to the request that is still waiting.
+        /// Replies that arrive with nothing pending, such as after the wait gave up, are dropped, and
+        /// so are replies that name a different table when the reply carries a table id.
+        /// </summary>
+        private bool IsReplyForPendingJoin(SFSObject data)
+        {
+            if (_pendingTableId == null)
+            {
+                DW.Log($"{JoinRoomByTableIdCmd}: ignoring reply, no join is pending");
+                return false;
+            }
+
+            if (data.ContainsKey("tableId"))
+            {
+                var repliedTableId = data.GetUnstableNumberInt32("tableId");
+                if (repliedTableId != _pendingTableId.Value)
+                {
+                    DW.Log($"{JoinRoomByTableIdCmd}: ignoring reply for tableId={repliedTableId}, pending tableId={_pendingTableId.Value}");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the pending join when the wait for its reply ends without one, so a late reply is
+        /// ignored and a new join can be requested.
+        /// </summary>
+        private void AbandonPendingJoin()
+        {
+            _pendingTableId = null;
+            _joiningTable = false;
+        }
+
         public override bool IsValidTable(DWListTableResponse.DWTableInfo model)
         {
             // Unlike the 1X controller, this does not check the model name, so any table outside
@@ -83,31 +132,45 @@
             // A single deadline covers sending the request and waiting for its reply.
             var timeToBreak = Time.fixedTime + _timeOut;
 
+            // Only one join request may be in flight; a repeated call (such as a second tap on a
+            // table) is ignored until the first one is answered or its deadline passes.
+            if (_pendingTableId != null && Time.fixedTime <= _pendingJoinDeadline)
+            {
+                DW.Log($"SuperJoinYield: join for tableId={_pendingTableId.Value} still pending, ignoring tableId={tableId}");
+                yield break;
+            }
+
             UIManage.ShowInlineLoading(DWLocalizationManager.GetString("JOINING"), true);
             
-            // jika auto join room di server sfs harus di awali dari client request dengan mengirimkan event
-            Connector.Send(SmartFox2XRequest.Create("joinRoomByTableId", new SFSObject().Append("tableId", tableId)));
-
-            // Cleared by the "joinRoomByTableId" response in OnExtensionResponse.
+            // Marked pending before the request is sent, so its reply always finds it. Cleared by the
+            // matching reply in OnExtensionResponse, or by AbandonPendingJoin when the wait gives up.
+            _pendingTableId = tableId;
+            _pendingJoinDeadline = timeToBreak;
             _joiningTable = true;
             _joinTableOk = false;
+
+            // jika auto join room di server sfs harus di awali dari client request dengan mengirimkan event
+            Connector.Send(SmartFox2XRequest.Create(JoinRoomByTableIdCmd, new SFSObject().Append("tableId", tableId)));
             DW.Log($"SuperJoinYield:::::host={host}, port={port}, zone={zone}, userName={userName}, tableId={tableId}");
             while (Connector.IsJoining || _joiningTable)
             {
                 if (Connector.Debug) DW.Error($"Joining room ...");
                 if (!Connector.IsConnected)
                 {
+                    AbandonPendingJoin();
                     _failedConnection();
                     yield break;
                 }
                 if (!Connector.IsLoggedIn)
                 {
+                    AbandonPendingJoin();
                     _notLoggedIn();
                     yield break;
                 }
 
                 if (Time.fixedTime > timeToBreak)
                 {
+                    AbandonPendingJoin();
                     _failedConnection();
                     yield break;
                 }
